The weather icon can be wrong for the time of day. Day or night is decided once, when the response is parsed, so a location fetched in the afternoon still comes up with its daytime icon in the evening, and one fetched before dawn keeps its night icon through the morning. Whenever a location comes up, its icon should match the hour at that moment, even when no new response has arrived. The icon names and the codes they belong to should stay exactly as they are, including the fallback for unknown codes.

The trouble is one of timing. While the response is being read, each forecast's numeric code goes to IconConversion, which writes a single icon name into the entry's WeatherIcon. For codes that have a night form, the switch asks IsNightTime there and then. From that point the entry holds only the answer, and nothing in it says that another icon would have applied at a different hour.

When an entry is shown, ActivateData copies that stored name into the public WeatherIcon. Rotation moves RotationIndex on and calls ActivateData again, so each pass repeats the choice made at parse time. The comment on IsNightTime says as much: stored icons are not updated when the hour changes during rotation.

A concrete case is code 7 parsed at 16:00. Day is hours 6 through 17, so the switch assigns "partlysunnywshowers" and the entry keeps it. If that location comes round again at 20:00 with no new response in between, ActivateData still copies "partlysunnywshowers". The switch itself would give "showers" for code 7 at that hour, so the file already knows the right answer and simply never asks again.

It goes wrong in the other direction too. Code 0 parsed at 05:00 is stored as "clear", and at 09:00 the same entry still yields "clear" where "sunny" is meant. How long the wrong icon stays up depends on how often a new response is fetched, which is decided elsewhere and which I do not want this class to rely on.

The decision therefore belongs in activation, and an entry has to carry enough to make it there. I split the present conversion in two. Looking up a code gives a pair of names, one for day and one for night, and does not touch the clock. Choosing between the two names happens in a small method, CurrentIcon, which both ActivateData overloads call at the moment they fill the public values.

For the lookup I prefer a table to a reworked switch. Once each code yields two names, most of the switch would be assignments and breaks around the same short list. A dictionary from code to IconVariants puts every pair on one line, and codes with no separate night form simply name the same icon twice. The pairs must be carried over exactly: 1 gives "partlysunny" and "mostlyclear", 9 gives "partlysunnywshowersandthunderstorm" and "thunderstorm", 12 gives "partlysunnywlightsnow" and "lightsnowflurries", 17 gives "hot" and "clear".

The default branch needs the same care. An unlisted code such as 30 gives "sunny" by day and "clear" at night, so the lookup falls back to a pair with those two names and never fails. That matters beyond this class, because the view uses WeatherIcon as a key into its resource path dictionary, and a name it does not know would probably throw there. No new name appears, so the set of keys it can be asked for stays the same.

The next question is where the pair lives. WeatherServerCoreData has one WeatherIcon, which is too little, and it is defined outside this class, so I would rather not make this change depend on altering it. A small private ForecastEntry that holds the parsed data next to its IconVariants does the job, and WeatherDataList becomes a list of those. The list is private, so nobody outside sees the new element type. The WeatherIcon inside the parsed data is no longer filled, since the pair replaces it.

I could keep the list as it is and convert the WeatherText of the entry back to a number on every activation, because it holds the code as text. That saves a type, but it repeats a conversion that parsing has already done and puts a step that can throw into Rotation. Resolving the pair once at parse time keeps a bad code where it belongs: Convert.ToInt32 still runs inside the parsing loop, and parsing failures are still logged and rethrown as the generic exception.

Another option is to turn the public WeatherIcon into a property that consults the clock on every read. It would have to remember whether the value comes from an entry, from the "sunny" set in the constructor, or from the loading state that ServerExceptionHandle sets. A plain field written at activation needs none of that, and callers go on reading it as they do now.

That choice has a limit that should be stated in the comments. The icon already on display does not change by itself at 18:00. It changes when the next entry is shown or the next response is parsed. With a single location NeedRotation reports false, so such a setup probably has its icon refreshed only by a new response, exactly as today. Updating a static display would need something to prompt it from outside, and that is a separate matter.

Right after a parse the result should be the same as before. The entry activated at that moment has its icon picked at practically the same hour the present code would have used, so code 7 still gives "partlysunnywshowers" in the afternoon and "showers" at 20:00. The difference appears only when an entry is shown later, on the other side of 06:00 or 18:00. The temperature, location and text are copied as before, and an index outside the list still throws on the first access to WeatherDataList.

The debug output moves a little. The "Weather Code:" line stays with the lookup, once per parsed forecast. The "Weather Icon:" line belongs with the choice, so it is written each time an entry is shown, and IsNightTime is asked on each of those occasions, even for codes whose two names are equal. I accept that for the sake of one simple path. Several comments describe the choice as made during parsing, namely the file header and the one on IsNightTime, and they have to change along with the code.

A test should parse two locations with codes 7 and 0 at an hour such as 16:00, move the clock to 20:00, and rotate through both, expecting "clear" and then "showers". The reverse, parsed at 05:00 and rotated at 09:00, should give the two day names. It is also worth checking every code from 0 to 23 plus an unlisted one at a day hour and a night hour, since a slip in the table is the likeliest mistake here. How the clock behind IsNightTime can be set in a test still has to be checked.

@@ -3,8 +3,9 @@
  * time through the public properties. DataParsing fills the list, resets the rotation position to
  * the first entry and copies that entry into the properties. Rotation then steps through the
  * entries in a cycle, which NeedRotation reports as useful only when there is more than one. Each
- * numeric weather code is mapped to an icon name, and some codes pick a night variant from the
- * current hour. Any parsing failure is logged and rethrown as a generic exception, and
+ * numeric weather code is mapped to a day icon and a night icon, and the one that fits the current
+ * hour is picked each time an entry is shown. Any parsing failure is logged and rethrown as a
+ * generic exception, and
  * ServerExceptionHandle switches the icon to a loading state.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     internal class WeatherServerData
     {
+        // Chosen for the hour at which the current entry was activated.
         public string WeatherIcon;
         public int Temperature { get; set; }
         public string Location { get; set; }
@@ -24,7 +26,58 @@
         public string WeatherText { get; set; }
         public string CpName { get; set; }
 
-        private List<WeatherServerCoreData> WeatherDataList;
+        // Icon names of one weather code; both are equal when the code has no night form.
+        private class IconVariants
+        {
+            public readonly string Day;
+            public readonly string Night;
+
+            public IconVariants(string day, string night)
+            {
+                Day = day;
+                Night = night;
+            }
+        }
+
+        // The icon is kept as a pair here, so the WeatherIcon inside Data is not filled.
+        private class ForecastEntry
+        {
+            public WeatherServerCoreData Data;
+            public IconVariants Icons;
+        }
+
+        private static readonly Dictionary<int, IconVariants> IconTable = new Dictionary<int, IconVariants>
+        {
+            { 0, new IconVariants("sunny", "clear") },
+            { 1, new IconVariants("partlysunny", "mostlyclear") },
+            { 2, new IconVariants("cloudy", "cloudy") },
+            { 3, new IconVariants("fog", "fog") },
+            { 4, new IconVariants("rain", "rain") },
+            { 5, new IconVariants("rain", "rain") },
+            { 6, new IconVariants("rain", "rain") },
+            { 7, new IconVariants("partlysunnywshowers", "showers") },
+            { 8, new IconVariants("thunderstorm", "thunderstorm") },
+            { 9, new IconVariants("partlysunnywshowersandthunderstorm", "thunderstorm") },
+            { 10, new IconVariants("lightsnowflurries", "lightsnowflurries") },
+            { 11, new IconVariants("lightsnowflurries", "lightsnowflurries") },
+            { 12, new IconVariants("partlysunnywlightsnow", "lightsnowflurries") },
+            { 13, new IconVariants("snow", "snow") },
+            { 14, new IconVariants("snow", "snow") },
+            { 15, new IconVariants("rainandsnow", "rainandsnow") },
+            { 16, new IconVariants("ice", "ice") },
+            { 17, new IconVariants("hot", "clear") },
+            { 18, new IconVariants("snow", "snow") },
+            { 19, new IconVariants("wind", "wind") },
+            { 20, new IconVariants("thunderstorm", "thunderstorm") },
+            { 21, new IconVariants("rain", "rain") },
+            { 22, new IconVariants("sandstorm", "sandstorm") },
+            { 23, new IconVariants("hurricane", "hurricane") },
+        };
+
+        // Used for every code that IconTable does not list.
+        private static readonly IconVariants DefaultIcons = new IconVariants("sunny", "clear");
+
+        private List<ForecastEntry> WeatherDataList;
         private int RotationIndex;
 
         /// <summary>
@@ -37,7 +90,7 @@
             Location = "";
             TemperatureText = "31";
             WeatherIcon = "sunny";
-            WeatherDataList = new List<WeatherServerCoreData>();
+            WeatherDataList = new List<ForecastEntry>();
         }
 
         /// <summary>
@@ -97,9 +150,9 @@
                                 FSLogger.Debug("WeatherText: " + coreData.WeatherText);
 
                                 int weatherCode = Convert.ToInt32(coreData.WeatherText);
-                                IconConversion(weatherCode, out coreData.WeatherIcon);
-
-                                WeatherDataList.Add(coreData);
+                                IconVariants icons = IconConversion(weatherCode);
+
+                                WeatherDataList.Add(new ForecastEntry { Data = coreData, Icons = icons });
                             }
                         }
                         // If no element had a forecast, the list is empty and ActivateData(0)
@@ -125,103 +178,31 @@
         }
 
         /// <summary>
-        /// The out parameter has the same name as the field, so every assignment here goes to the
-        /// caller's variable (the entry's icon), not to this object's WeatherIcon. For example,
-        /// code 7 at 20:00 gives "showers", and an unlisted code such as 30 falls to the default,
-        /// "sunny" by day or "clear" at night.
-        /// </summary>
-        private void IconConversion(int code, out string WeatherIcon)
+        /// Looks up both icons of a code without consulting the clock. An unlisted code such as 30
+        /// falls to the default, "sunny" by day or "clear" at night.
+        /// </summary>
+        private IconVariants IconConversion(int code)
         {
             FSLogger.Debug(string.Format("Weather Code:{0}", code));
 
-            switch (code)
-            {
-                case 0:
-                    WeatherIcon = "sunny";
-                    if (IsNightTime())
-                        WeatherIcon = "clear";
-                    break;
-                case 1:
-                    WeatherIcon = "partlysunny";
-                    if (IsNightTime())
-                        WeatherIcon = "mostlyclear";
-                    break;
-                case 2:
-                    WeatherIcon = "cloudy";
-                    break;
-                case 3:
-                    WeatherIcon = "fog";
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                case 21:
-                    WeatherIcon = "rain";
-                    break;
-                case 7:
-                    WeatherIcon = "partlysunnywshowers";
-                    if (IsNightTime())
-                        WeatherIcon = "showers";
-                    break;
-                case 8:
-                    WeatherIcon = "thunderstorm";
-                    break;
-                case 9:
-                    WeatherIcon = "partlysunnywshowersandthunderstorm";
-                    if (IsNightTime())
-                        WeatherIcon = "thunderstorm";
-                    break;
-                case 10:
-                case 11:
-                    WeatherIcon = "lightsnowflurries";
-                    break;
-                case 12:
-                    WeatherIcon = "partlysunnywlightsnow";
-                    if (IsNightTime())
-                        WeatherIcon = "lightsnowflurries";
-                    break;
-                case 13:
-                case 14:
-                case 18:
-                    WeatherIcon = "snow";
-                    break;
-                case 15:
-                    WeatherIcon = "rainandsnow";
-                    break;
-                case 16:
-                    WeatherIcon = "ice";
-                    break;
-                case 17:
-                    WeatherIcon = "hot";
-                    if (IsNightTime())
-                        WeatherIcon = "clear";
-                    break;
-                case 19:
-                    WeatherIcon = "wind";
-                    break;
-                case 20:
-                    WeatherIcon = "thunderstorm";
-                    break;
-                case 22:
-                    WeatherIcon = "sandstorm";
-                    break;
-                case 23:
-                    WeatherIcon = "hurricane";
-                    break;
-                default:
-                    WeatherIcon = "sunny";
-                    if (IsNightTime())
-                        WeatherIcon = "clear";
-                    break;
-            }
-
-            FSLogger.Debug("Weather Icon:" + WeatherIcon);
+            IconVariants icons;
+            return IconTable.TryGetValue(code, out icons) ? icons : DefaultIcons;
+        }
+
+        /// <summary>
+        /// Picks the icon for the current hour. For example, code 7 at 20:00 gives "showers".
+        /// </summary>
+        private string CurrentIcon(IconVariants icons)
+        {
+            string icon = IsNightTime() ? icons.Night : icons.Day;
+            FSLogger.Debug("Weather Icon:" + icon);
+            return icon;
         }
 
         /// <summary>
         /// Day is hours 6 through 17: 17:59 counts as day, and both 18:00 and 05:59 count as night.
-        /// The check runs at parse time, so stored icons are not updated when the hour changes
-        /// during rotation.
+        /// The check runs each time an entry is shown. An icon already on display stays as it is
+        /// until the next entry is shown or the next response is parsed.
         /// </summary>
         public bool IsNightTime()
         {
@@ -243,23 +224,25 @@
         /// </summary>
         private void ActivateData()
         {
-            Temperature = WeatherDataList[0].Temperature;
-            TemperatureText = WeatherDataList[0].TemperatureText;
-            Location = WeatherDataList[0].Location;
-            WeatherIcon = WeatherDataList[0].WeatherIcon;
-        }
-
-        /// <summary>
-        /// The index must be within the list; every display value except CpName is copied, and
-        /// CpName stays as read once per response.
+            ForecastEntry entry = WeatherDataList[0];
+            Temperature = entry.Data.Temperature;
+            TemperatureText = entry.Data.TemperatureText;
+            Location = entry.Data.Location;
+            WeatherIcon = CurrentIcon(entry.Icons);
+        }
+
+        /// <summary>
+        /// The index must be within the list. The texts and the temperature are copied, the icon is
+        /// picked for the current hour, and CpName stays as read once per response.
         /// </summary>
         private void ActivateData(int index)
         {
-            TemperatureText = WeatherDataList[index].TemperatureText;
-            Temperature = WeatherDataList[index].Temperature;
-            WeatherText = WeatherDataList[index].WeatherText;
-            Location = WeatherDataList[index].Location;
-            WeatherIcon = WeatherDataList[index].WeatherIcon;
+            ForecastEntry entry = WeatherDataList[index];
+            TemperatureText = entry.Data.TemperatureText;
+            Temperature = entry.Data.Temperature;
+            WeatherText = entry.Data.WeatherText;
+            Location = entry.Data.Location;
+            WeatherIcon = CurrentIcon(entry.Icons);
         }
 
         /// <summary>
@@ -278,6 +261,8 @@
             // Wraps to the start after the last entry: with three entries the index runs 0, 1, 2,
             // 0.
             RotationIndex = (RotationIndex + 1 == WeatherDataList.Count) ? 0 : RotationIndex + 1;
+            // Activation consults the clock again, so an entry parsed by day comes up with its
+            // night icon once night has fallen.
             ActivateData(RotationIndex);
         }
     }
